The emoji display can't tell its caller whether a chat message was actually an emoji code. An unrecognised message still resizes the player's emoji image to 100 by 100 while leaving the old sprite in place, so a stale or placeholder picture pops up at full size. Callers need a way to check whether a message is an emoji code. Unrecognised messages should leave both images alone.

Today EmojiController picks an image from the Me flag and sets its rectTransform.sizeDelta to 100 by 100. Only then does it walk a chain of twelve exact string comparisons to choose a sprite. The method returns void, and its own summary admits the awkward part. An EmojiName that matches no code keeps the old sprite, but the image has still been resized. Chat messages probably reach this method from the chat code as `EmojiController(me, message, board.MyEmoji, board.OtherEmoji)`, and the caller learns nothing about whether the message was one of the emoji codes. Any plain text that reaches it therefore enlarges whatever sprite the image last held, and the caller cannot fall back to showing the text instead.

I want two things. First, a public static check, IsEmojiCode, that answers whether a string is a known code without touching any image. It needs no instance and no scene lookup, so the chat code can ask it before routing a message. Second, EmojiController itself returns a bool and returns false right away, before the Me branch and so before either resize, when the name is unknown. A recognised code still follows the existing branches and reaches a final return true at the end of the method. The code list lives in one static readonly array, EmojiCodes, written in EmojiList index order, and the membership test uses System.Array.IndexOf. That way I add no new using directive.

I considered rewriting both branches to look up the index from the array, which would remove the duplicated chains. That is a larger reshuffle than this feature needs, and it would touch every sprite assignment. Instead I keep the two chains as they are. A comment on the array states that it has to stay in step with them, which extends the existing rule that both branches must change together.

Changing the return type from void to bool is safe for the call site, because a call used as a statement simply discards the result. The field of type EmojiManagement in the main database manager doesn't care either. The exact matching rule does not change: colons and case still count, so "::Happy::" stays unknown. A null name used to fail every comparison and still resize. Now Array.IndexOf returns -1 for it, so nothing is resized and the method returns false. When Params is absent, a known code still throws from the GetComponent call inside the chain, exactly as before, so true is never returned without a sprite lookup. A test should pin down three cases: each of the twelve codes returns true, an unknown string returns false with sizeDelta unchanged, and the array order matches the index used in each branch.

For example, with Me true and EmojiName "::happy::", the present code resizes MyTempEmoji to 100 by 100 and assigns EmojiList[3]. The new code does the same and returns true. With Me true and EmojiName "hello", the present code sets MyTempEmoji's sizeDelta to 100 by 100 and keeps its old sprite. The new code returns false and leaves MyTempEmoji at whatever size it had.

@@ -9,13 +9,36 @@
 using UnityEngine.UI;
 public class EmojiManagement : Singleton<EmojiManagement>
 {
+    // Every code EmojiController recognises, in EmojiList index order. Keep this in step with both
+    // branches of EmojiController whenever an emoji is added or reordered.
+    private static readonly string[] EmojiCodes =
+    {
+        "::bless::", "::cool::", "::evil::", "::happy::", "::laugh::", "::love::",
+        "::rich::", "::sad::", "::silly::", "::sleepy::", "::wow::", "::angry::"
+    };
+
+    /// <summary>
+    /// True when EmojiName is one of the twelve codes EmojiController can show. Matching is exact,
+    /// colons and case included, so callers can decide whether a chat message is an emoji before
+    /// passing it on. No image or scene object is touched.
+    /// </summary>
+    public static bool IsEmojiCode(string EmojiName)
+    {
+        return System.Array.IndexOf(EmojiCodes, EmojiName) >= 0;
+    }
+
     /// <summary>
     /// Only the image chosen by Me is read or written, so the other Image argument is left alone in
-    /// that call. An EmojiName that matches no code leaves that image's sprite as it was, but the
-    /// image has still been resized.
+    /// that call. An EmojiName that matches no code leaves both images untouched, neither resized
+    /// nor given a new sprite, and the call returns false; a recognised code returns true.
     /// </summary>
-    public void EmojiController(bool Me, string EmojiName, Image MyTempEmoji, Image OtherTempEmoji)
+    public bool EmojiController(bool Me, string EmojiName, Image MyTempEmoji, Image OtherTempEmoji)
     {
+        if (!IsEmojiCode(EmojiName))
+        {
+            return false;
+        }
+
         if (Me)
         {
             MyTempEmoji.rectTransform.sizeDelta = new Vector2(100f, 100f);
@@ -132,6 +155,7 @@
             
         }
         
+        return true;
     }
 
 }
